Users of the circular copy cannot ask for copies spread evenly around a whole circle. With a full turn as the total angle, the last copy comes to rest on the original, and nothing says so. To get a proper ring they must work out a reduced angle by hand.

Offer even spacing around the full circle as a further way of setting the angle, with no angle needed. Show the resulting step between copies in the property grid, and show when copies land on one another. Existing patterns must keep their steps, defaults and validation results.

A circular pattern holds a copy count and one angle, and TypeOfAngle decides how that angle is read. IncrementAngle turns the pair into a step: the raw angle for SpacingBetweenCopies or for a count below 1, and the angle divided by the count otherwise. The model code then rotates copy number i by that step, for i from 1 up to and including Copies. Index zero, the unrotated position, therefore belongs to the original.

That division is right for an open arc, where the last copy should stand at the end of the sweep. For a closed ring it is off by one. A full turn with three copies gives 2π/3, so the copies go to 120, 240 and 360 degrees, and 360 degrees is where the original already stands. The user asks for a ring of four and gets three distinct positions, one of them occupied twice.

The constructor starts in exactly this state. One copy over 2π means a step of 2π, so the only copy sits on the original. IsValid does not object, because it looks at the count and at whether the angle is near zero, and both are fine here. The workaround is to enter three quarters of a turn for three copies, or a quarter turn as spacing, and to recalculate whenever the count changes.

The remedy I prefer is a third AngleType member, EvenlyAroundCircle, whose step is a full turn divided by the count plus one. The extra one stands for the original. Three copies then give 2π/4, so they go to 90, 180 and 270 degrees. One copy gives π, directly opposite the original. The calling loop needs nothing new, because it already multiplies whatever IncrementAngle returns.

I considered making the total-angle reading treat a full turn as a special case and divide by the count plus one there. That would move the copies in patterns people already have, and it would put a jump in the result: a sweep just short of 2π would divide by three and 2π itself by four. A separate choice leaves the meaning of the two existing ones alone.

The numeric values matter because a saved model may store them. TotalAngleOfRotation stays 0 and SpacingBetweenCopies stays 1, and the new member takes 2. A new pattern still begins as a total sweep of one full turn. Starting in the even mode would be friendlier, but it would change what an untouched pattern produces, so I leave that alone. The entry in the drop-down table goes last, so the order of the existing texts holds.

In the even mode the stored angle plays no part, and that has two consequences. First, the zero-angle check must not apply there, or someone who typed 0 earlier would be told to specify a nonzero angle for a setting that is ignored. For the other two types the check keeps its 0.01 tolerance and its message. Second, the description of Angle has to say when it is unused, since the field remains in the grid.

A negative angle means turning the other way in the existing modes, so I asked myself whether the even mode should respect the sign. It does not need to. An evenly filled ring occupies the same positions in either direction, and only the numbering of the copies would differ. Ignoring the angle completely is easier to explain than ignoring everything except its sign.

Counts below 1 need care because of the new divisor. A count of -1 would make it zero. The even mode returns a full turn for any count below 1, in the same spirit as the present guard, which hands back the raw angle. IsValid still rejects such counts. I add 1.0 rather than 1, so that the largest integer count cannot overflow before the division.

With the angle field unused, the user needs to see what step results, so IncrementAngle stops being hidden and becomes a read-only entry with angle units. That is useful for a total sweep too. The grid probably honours the standard ReadOnly attribute and draws a property with no setter as plain text; that still has to be checked, as does whether it rereads computed entries after another field changes.

The second half of the need is telling the user about stacked copies in the older modes. Copies i and j coincide when the difference of their numbers, times the step, is a whole number of turns. So the first copy that returns to the original settles everything: the next one falls on copy 1, and so on to the end. A search for that first number is enough. For a spacing of π/2 with six copies it finds 4, and the text reads "Copies 4 to 6 land on the original or on earlier copies". For three copies over a total of 2π it reads "Copy 3 lands on the original".

Exact comparison would miss typed values, because seven steps of 51.43 degrees make 360.01. I use a tolerance of 0.001 radians, roughly 0.06 degrees, which covers that case while keeping deliberately separate copies apart. The same tolerance bounds the search: for any finite step, some multiple within the first 6,284 comes that close to a whole turn, so a huge count does not make the getter slow. Math.IEEERemainder suits this because it measures the distance to the nearest whole turn, on either side of it.

I could have IsValid refuse overlapping patterns instead. CopyInformation returns its result directly, so a model with a full sweep that is accepted now would begin to fail, and so would a freshly chosen circular pattern before the user touches it. The later model code may also merge coincident nodes, in which case such a pattern does no harm. A visible line of information gives the user the facts without taking away something that passes.

Tests should pin the old behaviour first: π with four copies as a total gives π/4, the same angle as spacing gives π, and a count of 0 returns the raw angle. For the even mode they should cover one copy giving π, three giving π/2, counts of 0 and -1 giving 2π, and a stored angle of 0 still passing IsValid. For the overlap text, the default pattern should say that copy 1 lands on the original, the six quarter turns should report copies 4 to 6, a negative quarter turn should report the same, and an even ring of three should report "None". Any code elsewhere that switches over AngleType should be checked for the third value.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings for a circular copy: a rotation axis, a center point picked through a
- * PointSelection, a copy count, and an angle. The angle is read either as the whole sweep or as
- * the step between copies, depending on TypeOfAngle. The property grid reads the attributes on
- * each property, and EnumConverter supplies the display-name tables for the two enum properties.
- * IncrementAngle turns the stored angle into a per-copy step. IsValid reports the first bad
+ * PointSelection, a copy count, and an angle. Depending on TypeOfAngle, the angle is read as the
+ * whole sweep or as the step between copies, or it is ignored and the copies are spaced evenly
+ * around the full circle. The property grid reads the attributes on each property, and
+ * EnumConverter supplies the display-name tables for the two enum properties.
+ * IncrementAngle gives the per-copy step for the chosen type. OverlappingCopies tells the user
+ * when copies land on the original or on each other. IsValid reports the first bad
  * setting or returns null, and it changes nothing, so callers must check it before using the
  * values.
  */
@@ -30,11 +32,24 @@
         private AngleType mAngleType;
         private double mAngle;
 
+        /// <summary>
+        /// One full turn in radians.
+        /// </summary>
+        private const double FullTurn = 2.0 * Math.PI;
+
+        /// <summary>
+        /// Two copies closer together than this angle, in radians, count as being in the same
+        /// place. It is wide enough to absorb the rounding of an angle typed by hand.
+        /// </summary>
+        private const double OverlapTolerance = 0.001;
+
         #endregion
 
         /// <summary>
         /// The defaults give one copy over a full turn about Z. mAngleType keeps its zero value,
-        /// TotalAngleOfRotation, so IncrementAngle starts at 2π / 1 = 2π. The nodes list goes to
+        /// TotalAngleOfRotation, so IncrementAngle starts at 2π / 1 = 2π. That puts the one copy on
+        /// the original, which OverlappingCopies reports until the user changes the settings. The
+        /// nodes list goes to
         /// the center PointSelection, which starts on the list's first entry.
         /// </summary>
         public CircularPattern(IReadOnlyList<NamedPoint> nodes)
@@ -42,8 +57,7 @@
             mRotationAxis = Cartesian.Z;
             mCenterPoint = new PointSelection("Circular Copy", "Center", nodes);
             mCopies = 1;
-            // 2π is one full turn in radians.
-            mAngle = 2.0 * Math.PI;
+            mAngle = FullTurn;
         }
 
         [Description("The axis to rotate the copies about")]
@@ -88,7 +102,8 @@
         }
 
         [DisplayName("Type of angle")]
-        [Description("Choose whether to enter the total angle or the angle spacing between copies.")]
+        [Description("Choose whether to enter the total angle or the angle spacing between copies, " +
+            "or to space the copies evenly around the full circle.")]
         [Category("Circular Copy")]
         public AngleType TypeOfAngle
         {
@@ -103,7 +118,8 @@
         }
 
         [DisplayName("Angle")]
-        [Description("The incremental angle between copies or the total angle to be used.")]
+        [Description("The incremental angle between copies or the total angle to be used. " +
+            "Not used when the copies are spaced evenly around the full circle.")]
         [Units(ETUnit.ANGLE_UNIT)]
         [Category("Circular Copy")]
         public double Angle
@@ -118,21 +134,83 @@
             }
         }
 
-        [Browsable(false)]
+        [DisplayName("Resulting angle between copies")]
+        [Description("The angle from each copy to the next that follows from the settings above.")]
+        [Units(ETUnit.ANGLE_UNIT)]
+        [Category("Circular Copy")]
+        [ReadOnly(true)]
         public double IncrementAngle
         {
             get
             {
-                // With a total angle, the sweep is split evenly: π with 4 copies gives π/4 per
-                // copy. With spacing, the angle is already the step. A count below 1 also returns
-                // the raw angle, which keeps a count of 0 from dividing by zero.
-                if (mAngleType == AngleType.SpacingBetweenCopies || mCopies<1)
-                {
-                    return mAngle;
-                }
-                return mAngle / mCopies;
+                switch (mAngleType)
+                {
+                    case AngleType.SpacingBetweenCopies:
+                        // The angle is already the step.
+                        return mAngle;
+                    case AngleType.EvenlyAroundCircle:
+                        // The original takes one place on the circle, so 3 copies are π/2 apart.
+                        // Adding 1.0 keeps the sum from overflowing. A count below 1 returns a full
+                        // turn, which keeps a count of -1 from dividing by zero.
+                        return mCopies < 1 ? FullTurn : FullTurn / (mCopies + 1.0);
+                    default:
+                        // The total sweep is split evenly: π with 4 copies gives π/4 per copy. A
+                        // count below 1 returns the raw angle, which keeps a count of 0 from
+                        // dividing by zero.
+                        return mCopies < 1 ? mAngle : mAngle / mCopies;
+                }
             }
         }  
+
+        #endregion
+
+        #region Overlap Check
+
+        /// <summary>
+        /// Tells the user whether any copy is placed where the original or an earlier copy already
+        /// stands. This is information only: IsValid does not reject such a pattern.
+        /// </summary>
+        [DisplayName("Overlapping copies")]
+        [Description("Shows which copies land on the original or on an earlier copy.")]
+        [Category("Circular Copy")]
+        [ReadOnly(true)]
+        public string OverlappingCopies
+        {
+            get
+            {
+                int first = FirstOverlappingCopy();
+                if (first == 0)
+                {
+                    return "None";
+                }
+                if (first == mCopies)
+                {
+                    return string.Format("Copy {0} lands on the original", first);
+                }
+                return string.Format("Copies {0} to {1} land on the original or on earlier copies",
+                    first, mCopies);
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of the first copy that comes back to the original, or 0 if none does.
+        /// Every copy after that one repeats an earlier place: the next lands on copy 1, and so on.
+        /// </summary>
+        private int FirstOverlappingCopy()
+        {
+            double increment = IncrementAngle;
+            // Some multiple of any step comes within the tolerance of a whole number of turns in
+            // the first 2π / 0.001 copies or so, which keeps this loop short for huge counts.
+            for (int i = 1; i <= mCopies; i++)
+            {
+                // The remainder is the signed distance to the nearest whole number of turns.
+                if (Math.Abs(Math.IEEERemainder(i * increment, FullTurn)) < OverlapTolerance)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
 
         #endregion
 
@@ -167,8 +245,10 @@
             {
                 return "Please specify a positive number of copies for circular generation.";
             }
-            // An angle within 0.01 of zero counts as zero, whichever angle type is chosen.
-            if (DoubleUtility.IsZeroWithTolerance(mAngle, 0.01))
+            // An angle within 0.01 of zero counts as zero, for a total angle and a spacing alike.
+            // Even spacing around the circle does not use the angle, so any value is fine there.
+            if (mAngleType != AngleType.EvenlyAroundCircle &&
+                DoubleUtility.IsZeroWithTolerance(mAngle, 0.01))
             {
                 return "Please specify a nonzero angle for circular generation.";
             }
@@ -188,17 +268,20 @@
         public static Dictionary<string, Enum> mAngleTypeMap = new Dictionary<string, Enum>()
         {
             {"Total angle of rotation", AngleType.TotalAngleOfRotation},
-            {"Spacing between copies", AngleType.SpacingBetweenCopies}
+            {"Spacing between copies", AngleType.SpacingBetweenCopies},
+            {"Evenly around full circle", AngleType.EvenlyAroundCircle}
         };
 
         /// <summary>
-        /// Explicit values 0 and 1. Because 0 is TotalAngleOfRotation, a new pattern defaults to a
-        /// total sweep.
+        /// Explicit values 0 to 2. Because 0 is TotalAngleOfRotation, a new pattern defaults to a
+        /// total sweep. EvenlyAroundCircle ignores the angle and shares one full turn between the
+        /// original and its copies.
         /// </summary>
         public enum AngleType
         {
             TotalAngleOfRotation = 0,
-            SpacingBetweenCopies = 1
+            SpacingBetweenCopies = 1,
+            EvenlyAroundCircle = 2
         }
         #endregion
     }
